Uploading a file with the PUT helper always labels the body as image/jpeg, whatever the file actually is. A PNG avatar, a PDF or a CSV all go out claiming to be JPEG. Servers that check the declared type can reject these uploads or store them with the wrong type. Callers should be able to state the media type themselves. When they don't, the type should follow from the file's extension. Files with no extension or an unfamiliar one should still be sent as image/jpeg, so current photo uploads keep working.

Today the upload method builds a StreamContent over the opened file and sets its ContentType to a fixed new MediaTypeHeaderValue("image/jpeg"). The doc comment says so plainly: the file is "always labelled image/jpeg, whatever it contains". The method's job is generic, taking any path and any URI, but the label is specific to one kind of file. Uploading anything other than a JPEG therefore sends a wrong Content-Type. Nothing in the signature lets a caller correct it.

I want two things. First, an optional contentType parameter on MakeFileUploadPutRequestAsync, defaulting to null, so a caller who knows the type can say it. Second, a fallback that derives the type from the file extension when the caller passes nothing. Because the parameter is optional and comes last, every existing three-argument call still compiles. The other helpers call the method the same way they do now.

For the lookup I'll use a small private static readonly Dictionary keyed by extension, with StringComparer.OrdinalIgnoreCase so ".PNG" and ".png" both match. The keys include the leading dot, because that is what Path.GetExtension returns. System.IO is already imported for File.OpenRead, so Path needs nothing new. The table covers the common image types, plus a handful of document types (pdf, txt, csv, json, xml, zip) that a PUT upload plausibly carries.

I did consider letting unknown extensions fall back to application/octet-stream, which is the textbook default. But that would change what current callers send for extensionless photo files. The method has only ever sent image/jpeg. So the fallback is a named constant holding "image/jpeg", and for anything the table doesn't know, behaviour is the same as today.

The resolution lives in a private helper, ResolveFileContentType(filePath, contentType). I could have inlined it at the ContentType line, but that line sits deep inside two using blocks and a try. A separate helper keeps the precedence readable: a non-blank caller value wins and is trimmed; otherwise the extension is looked up; otherwise the default applies. Whitespace-only input counts as "not given", so passing " " doesn't turn into a FormatException.

Where the call sits matters. It stays at the same spot, after File.OpenRead has succeeded. A null or missing path therefore still fails at OpenRead, exactly as the doc comment describes, before the helper ever sees the path. I also guard against an empty extension before the TryGetValue. A name like "photo" yields an empty string from GetExtension, and the guard sends it straight to the default.

A malformed caller value is an edge case. MediaTypeHeaderValue's string constructor accepts only a bare type/subtype. Something like "image/png; q=1" or "png" should make it throw a FormatException inside the try. That ends the same way the doc comment already describes for other failures inside the try: the call logs and returns default(T). I'll say in the doc comment that a bare media type is expected, so nobody expects parameters to pass through.

The only change a caller can notice without passing the new argument is the label on files with known non-JPEG extensions. Here are some examples with contentType left null:
- "C:\scans\report.pdf" goes out as image/jpeg today and as application/pdf afterwards.
- "avatar.PNG" goes from image/jpeg to image/png.
- "photo.jpg" and "photo" both stay image/jpeg.
- "data.bin" stays image/jpeg, because .bin is not in the table.

With an explicit value, "a.jpg" plus contentType "image/png" sends image/png, because the caller's value beats the extension. Content-Length is untouched and still comes from stream.Length.

Two comments become false and need mending. The upload method's doc comment claims the body is always labelled image/jpeg. The class header says the class has no fields, so calls share no state. Once a constant and a read-only table exist, the header should say those are the only fields and that calls still share no mutable state. The table is never written after initialisation, so concurrent uploads can read it safely.

A test should pin down the precedence and the fallbacks:
- A non-blank explicit type beats the extension.
- Extension lookup ignores case.
- An extensionless path, an unknown extension and a trailing-dot name all give image/jpeg.
- A whitespace-only contentType behaves like null.

A second test against a local listener should check the Content-Type header that actually arrives for a ".pdf" path. It should also confirm that an invalid explicit type yields default(T) rather than an exception reaching the caller.

@@ -5,7 +5,8 @@
  * success status it hands the body to CustomJsonDeserializeObject, or for a binary GET to
  * CastObjectToGeneric. Error statuses and exceptions are not thrown to the caller; they are logged
  * through LoggingManager.log and the method returns default(T), so null or zero is the only
- * failure signal the caller gets. The class has no fields, so calls share no state.
+ * failure signal the caller gets. The only fields are a constant and a read-only table mapping
+ * file extensions to media types for uploads, so calls share no mutable state.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,35 @@
 namespace GarreNex.Utils {
     public static class ApiHelper {
         /// <summary>
+        /// Media types used to label an uploaded file when the caller gives none. Keys are file
+        /// extensions including the dot and are matched without regard to case, so ".PNG" and
+        /// ".png" both give image/png.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// Label used for uploads whose extension is missing or not in FileContentTypes; it is
+        /// the type every upload carried before the type could be chosen.
+        /// </summary>
+        private const string DefaultFileContentType = "image/jpeg";
+
+        /// <summary>
         /// Returns the raw body untouched when T is string, so a body of "\"abc\"" read as string
         /// keeps its quotes; any other T goes through Json.NET, e.g. "42" with T=int gives 42. A
         /// body that isn't valid JSON for T throws here, and the calling method's catch turns that
@@ -55,6 +85,29 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Picks the media type for an uploaded file. A non-blank contentType from the caller wins
+        /// and is used trimmed; otherwise the file extension is looked up, and a missing or
+        /// unknown extension falls back to image/jpeg, so "scan.pdf" gives application/pdf while
+        /// "photo" or "data.bin" still give image/jpeg.
+        /// </summary>
+        private static string ResolveFileContentType(string filePath, string contentType)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType.Trim();
+            }
+
+            string extension = Path.GetExtension(filePath);
+
+            if (!string.IsNullOrEmpty(extension) && FileContentTypes.TryGetValue(extension, out string mappedType))
+            {
+                return mappedType;
+            }
+
+            return DefaultFileContentType;
         }
 
         /// <summary>
@@ -271,11 +324,14 @@
             return default(T);
         }
         /// <summary>
-        /// The file is sent through a StreamContent and is always labelled image/jpeg, whatever it
-        /// contains; Content-Length is the file size taken from stream.Length. A missing or locked
-        /// file makes OpenRead throw inside the try, so the call logs and returns default(T).
-        /// </summary>
-        public static async Task<T> MakeFileUploadPutRequestAsync<T>(string token, string absUri, string filePath)
+        /// The file is sent through a StreamContent labelled with contentType when the caller
+        /// gives one, or else with the type matching the file extension, falling back to
+        /// image/jpeg for a missing or unknown extension; Content-Length is the file size taken
+        /// from stream.Length. contentType must be a bare media type such as image/png; a
+        /// malformed value throws inside the try, as does a missing or locked file in OpenRead,
+        /// so the call logs and returns default(T).
+        /// </summary>
+        public static async Task<T> MakeFileUploadPutRequestAsync<T>(string token, string absUri, string filePath, string contentType = null)
         {
             using HttpClient client = new HttpClient();
             try
@@ -287,7 +343,7 @@
                 {
                     using (StreamContent streamContent = new StreamContent(stream))
                     {
-                        streamContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                        streamContent.Headers.ContentType = new MediaTypeHeaderValue(ResolveFileContentType(filePath, contentType));
                         streamContent.Headers.ContentLength = stream.Length;
 
                         HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PUT"), absUri) { Content = streamContent };
